The shell creates one instance of the Python class, but the only way to read or write state from C# is through the module-level scope. Anything the class keeps on `self`, such as values set in its constructor or updated by its methods, cannot be read or changed without adding a Python getter or setter for each field. Callers also cannot check whether the instance offers a member before calling it. Hosts need to read and write attributes on the instance directly, and to test whether an attribute or method exists, without touching the module scope.

The constructor executes the compiled module in a private `scope`, looks up the class by name there, and keeps one instance in `pythonClass`. After that the public surface splits into two groups. `SetVariable` and `GetVariable` go through `scope`, and `SetVariable` carries a comment saying so. `CallMethod` and `CallFunction` go through `engine.Operations.InvokeMember` on the instance. There is nothing in between. Data that a Python class normally keeps on `self` can only reach C# if the script author adds a method that returns it, and can only be changed through a method that assigns it.

Take a hypothetical class whose `__init__` stores its argument as `self.name`, constructed the way the tests do, with "shell" as the single initializing value. Today `GetVariable("name")` looks in the module scope. No module-level `name` exists there, so the call fails instead of returning "shell". To get "shell" back, the script needs a `Name()` method that C# calls through `CallFunction`. That is exactly the kind of Python wrapper the shell should make unnecessary.

`ObjectOperations` already has the matching primitives next to `InvokeMember`: `GetMember`, `SetMember` and `ContainsMember`. The shell already reaches them through `engine.Operations`, and uses the same `(object)pythonClass` cast for its calls. So I add three instance-side members: `GetAttribute`, `SetAttribute` and `HasAttribute`.

I considered changing `GetVariable` to fall back to the instance when the scope has no such name. I reject that. It would blur the line the existing comment draws on purpose. A module global and an instance attribute with the same name would silently pick one, and code that relies on `GetVariable` failing for a missing global would behave differently. Separate, explicitly named members keep every current call exactly as it is, including the test that reads `version` and the test that sets `setting` in the module scope and reads it back through `Setting`.

In `SetAttribute` I cast the value to `object` before passing it to `SetMember`. Without the cast, a `dynamic` argument would be bound at run time against the generic and non-generic overloads. The cast selects the plain `(object, string, object)` overload, the same one a static call would pick. `GetAttribute` returns whatever `GetMember` yields, typed as `dynamic` like `GetVariable` and `CallFunction`, so callers cast it the same way they cast those results today.

Python semantics shape the edge cases. `SetAttribute` on a name the instance does not have creates it, because ordinary Python objects accept new attributes. A class using `__slots__` or a custom `__setattr__` may refuse, and that Python error should reach the caller unchanged rather than be swallowed. `GetAttribute` on a method name returns a bound method, not a value; that is legitimate and callable through `dynamic`. `GetAttribute` on a missing name raises the Python attribute error the same way `InvokeMember` does today for a missing method. `HasAttribute` is the non-throwing way to check first. It reports inherited members and methods too, because that is how Python resolves attribute access. If `SetAttribute` is given the name of a method, it shadows that method on this instance only. That is Python behaviour, and documenting it is enough.

Several comments need to change. The header says later calls either touch module-level variables or invoke members, which stops being the whole story. The comment on `SetVariable` should point to the instance-side counterpart so nobody reaches for the wrong one. I put the two attribute accessors right after the scope accessors so the pairing is visible. `HasAttribute` goes after `CallFunction`, since it is mostly used as a guard before calling.

A test should construct an instance and read a constructor-set attribute through `GetAttribute`. It should change that attribute with `SetAttribute` and confirm, through `CallFunction`, that a method reading `self` sees the new value. It should also show that setting an attribute leaves a module variable of the same name untouched, and the reverse. Finally, `HasAttribute` should return true for an existing method such as `Touch` and false for a made-up name, without throwing. The existing `Calls` and `Setting` assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Loads a Python source file into an embedded IronPython engine, runs its top-level code once in a
  * private scope, and creates one instance of a named class with the given constructor arguments.
- * Later calls either read and write module-level variables in that scope or invoke members on that
- * instance, so all of them need the constructor to have completed. Log appends timestamped lines
+ * Later calls read and write module-level variables in that scope, read and write attributes on
+ * that instance, or invoke members on it, so all of them need the constructor to have completed.
+ * Scope and instance are kept apart: a module variable and an instance attribute with the same
+ * name are two different values. Log appends timestamped lines
  * to a per-day file under a Logs folder relative to the working directory.
  */
 using System;
@@ -51,13 +53,33 @@
 
         public void SetVariable(string variable, dynamic value)
         {
-            // Acts on the module scope, not on the class instance.
+            // Acts on the module scope, not on the class instance; SetAttribute writes to the instance.
             scope.SetVariable(variable, value);
         }
 
         public dynamic GetVariable(string variable)
         {
             return scope.GetVariable(variable);
+        }
+
+        /// <summary>
+        /// Reads an attribute from the class instance rather than from the module scope, so values
+        /// the constructor or later method calls stored on self can be read back. A method name
+        /// gives the bound method; a missing name raises the Python attribute error.
+        /// </summary>
+        public dynamic GetAttribute(string attribute)
+        {
+            return engine.Operations.GetMember((object)pythonClass, attribute);
+        }
+
+        /// <summary>
+        /// Writes an attribute on the class instance, creating it if it does not exist yet. Methods
+        /// see the new value through self. Setting the name of a method shadows that method on this
+        /// instance only.
+        /// </summary>
+        public void SetAttribute(string attribute, dynamic value)
+        {
+            engine.Operations.SetMember((object)pythonClass, attribute, (object)value);
         }
 
         /// <summary>
@@ -72,6 +94,16 @@
         {
             return engine.Operations.InvokeMember((object)pythonClass, method, arguments);
         }
+
+        /// <summary>
+        /// Reports whether the class instance has the named attribute or method, including inherited
+        /// ones, without raising when it is missing. Useful before CallMethod, CallFunction or
+        /// GetAttribute.
+        /// </summary>
+        public bool HasAttribute(string attribute)
+        {
+            return engine.Operations.ContainsMember((object)pythonClass, attribute);
+        }
         
     }
 
